The map-issue report window only opens once its screenshot file exists on disk, and it waits for that file without limit. If the file never appears, or is there but cannot be read yet, the player asks for the window and never gets it. A failed capture can also leave the picture from an earlier opening to go out with a new report.

The window should open within a few seconds even when the screenshot fails. Such a report should go out without a picture, never with an old one, and its text should say that the screenshot is not available.

The header comment gives the order of events: ShowCoroutine hides the main panel, yields once, captures the screenshot and only then shows the panel. Everything the player wants from this window therefore sits behind the capture. The picture is a helpful extra on a report whose core is the tile, the selected issues and the typed text, yet today it decides whether the window opens at all.

The cause is in TakeAndLoadScreenshot. It asks ScreenshotUtilites.TakeSnapshot for a path and then loops while File.Exists(path) is false, yielding a frame each time. Nothing else ends that loop. If the write fails because the disk is full or the folder is not writable, the condition stays false and the coroutine polls for as long as the object lives. The main panel is already hidden by then, so the player sees nothing happen and gets no explanation.

The same loop has a second weakness at its other end. File.Exists turns true as soon as the file is created, which is not the moment it is complete. If the snapshot is written in the background, as is probably the case given that the code polls for it, LoadScreenShot can be called on a file that is empty or still held by the writer. An exception there ends the coroutine, and the window again fails to open, this time because the file did appear.

The third problem is the _screenshot field. It is only overwritten after a successful load, so while a new capture is under way, or after one has failed, it still refers to the picture from the previous opening. BuildReport passes the field on without looking at it. A report about one place could then show another place, which is worse for whoever triages it than having no picture.

I want the capture to be a bounded, optional step. The field is reset to null before the snapshot is taken, so from that point it holds either this opening's picture or nothing. The wait gets a limit of three seconds, after which the method logs a warning and finishes normally. Because it finishes instead of throwing, the caller carries on to showing the panel. Three seconds is my judgement: long enough for a slow disk to write one image, short enough that a player does not give up on the window.

I measure the limit with Time.realtimeSinceStartup and not with Time.time or a WaitForSeconds. The escape menu opens this window too, by yielding on ShowCoroutine, and the game may well be paused there. Scaled time would stand still with the time scale at zero, and the limit would never run out in exactly the place where a stuck coroutine also holds up the menu. Counting frames would avoid that, but would make the limit depend on the frame rate.

For readiness I replace the bare existence check with a small test that opens the file for reading and requires a length above zero. Opening with FileShare.Read is refused on Windows while another handle has the file open for writing, which is the signal I need. Platforms without mandatory locking give a weaker guarantee, and there the length check and the guarded load have to carry the rest. I keep File.Exists in front, so that the common case of a file that is not there yet does not raise an exception every frame. IOException and UnauthorizedAccessException both mean not ready, and the limit takes care of them if they persist.

Loading gets its own guard, since a file can be readable and still not be a usable image. I catch broadly there on purpose: whatever goes wrong while decoding an optional picture should not cost the player the window. The exception is still logged, so the failure is not silent. I leave TakeSnapshot itself outside the guard, because an exception there is a fault in making the request, not the missing or unreadable file this work is about.

Once the field can be null, BuildReport has to respect that. It already has a sendScreenshot parameter that skips SetScreenshoot, so a report without a picture is a case the builder is meant to support, and I extend the condition with a null check. Handing null to SetScreenshoot would probably fail inside the reporter. Send also writes a short line ahead of the free text when there is no picture, so a triager knows that the capture failed and does not go looking for an attachment.

Two examples show the difference. Say the window is requested at 100 seconds of real time and the file never appears. Today the loop is still running at 103, at 200 and afterwards, with the panel hidden. With the limit, the first poll at or after 103 ends the wait and the panel opens. If the player then has the other toggle on and types "road is closed", today's code, could it get that far, would end the body with "- Other" and "road is closed". The new body ends with "- Other", "Screenshot not available" and "road is closed". With a picture present, the body gains no line.

I considered destroying the previous texture when the field is reset, since each opening probably allocates a new one. I leave that alone: a report still being sent may hold the same texture, and destroying it underneath the sender would swap one fault for another. I also rely on TakeSnapshot returning a fresh path each time. If it reuses a file name, an old file would look ready at once, today as well as afterwards, so that still has to be checked.

A test should pin down four cases: a path that never exists leads to an open panel once the limit has passed, also with the time scale at zero; an empty file that later gets its content is loaded only after that; a failed capture following a successful one leaves _screenshot null; and the extra line appears in the body only when there is no picture. The ordinary case, where a complete file is found, should still load and attach the picture as before.

@@ -4,7 +4,8 @@
  * editor. Toggle state arrives through ToggleValueChangeCallback children collected in Awake,
  * which keep activeToggles up to date. Send and SendAnalytics pair _toggles with issuesTexts by
  * index, so the child order must match that array. ShowCoroutine hides the main panel, yields
- * once, captures the screenshot and only then shows the panel.
+ * once, captures the screenshot and only then shows the panel. A capture that fails or takes too
+ * long is given up, and the panel is shown without a picture for the report.
  */
 using System;
 using System.Collections;
@@ -80,9 +81,15 @@
     private Coroutine _showWarningCorutine;
     
     /// <summary>
-    /// Set by TakeAndLoadScreenshot and attached by BuildReport to each report.
+    /// Set by TakeAndLoadScreenshot and attached by BuildReport to each report. Null when the
+    /// latest capture failed, and the report then goes out without a picture.
     /// </summary>
     private Texture2D _screenshot;
+
+    /// <summary>
+    /// Longest wait for the snapshot file, in real seconds, before the window opens without it.
+    /// </summary>
+    private const float _screenshotTimeout = 3f;
     
     [Inject]
     public void Construct(BugReportWindow bugReportWindow, HqSetterController hqSetterController, EscMenuCanvas escMenuCanvas)
@@ -221,7 +228,8 @@
         var miRaportBuilder = new StringBuilder();
 
         // The body holds the saved central tile with the current zoom, then the geographic
-        // coordinate, then one line per selected issue, and finally the free text.
+        // coordinate, then one line per selected issue, then a remark if the screenshot is
+        // missing, and finally the free text.
         miRaportBuilder.AppendLine($"Central tile: {SaveHandler.Coordinates.x} {SaveHandler.Coordinates.y} {MapEssentials.Map.Coordinate.Zoom}");
         miRaportBuilder.AppendLine($"{MapEssentials.Map.GeoCoordinate.ToString()}");
         for (int i = 0; i < issuesTexts.Length; i++)
@@ -236,6 +244,12 @@
         {
             // Produces the line "- Other".
             miRaportBuilder.AppendLine("- " + "mapIssueOther".Replace("mapIssue", ""));
+        }
+
+        if (_screenshot == null)
+        {
+            // Tells the reader of the report not to look for a picture.
+            miRaportBuilder.AppendLine("Screenshot not available");
         }
 
         miRaportBuilder.AppendLine(otherInputField.text);
@@ -284,9 +298,10 @@
             builder.AttachFile("logs.txt", logs);    
         }
 
-        if (sendScreenshot == true)
-        {
-            // Every caller uses the default true, so the latest captured screenshot is attached.
+        if (sendScreenshot == true && _screenshot != null)
+        {
+            // Every caller uses the default true, so the latest captured screenshot is attached
+            // whenever there is one.
             builder.SetScreenshoot(_screenshot);    
         }
         
@@ -391,14 +406,62 @@
 
     private IEnumerator TakeAndLoadScreenshot()
     {
+        // Dropped first, so a failed capture cannot leave the picture of an earlier showing.
+        _screenshot = null;
+
         var path = ScreenshotUtilites.TakeSnapshot();
-        // Polls once per frame until the snapshot file exists on disk, then loads it as a texture.
-        while (File.Exists(path) == false)
-        {
+        // Real time is used, so the limit also runs out while the game is paused.
+        var deadline = Time.realtimeSinceStartup + _screenshotTimeout;
+
+        // Polls once per frame until the snapshot file can be read, then loads it as a texture.
+        while (IsSnapshotReady(path) == false)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogWarning($"Map issue screenshot was not ready after {_screenshotTimeout} seconds.");
+                yield break;
+            }
+
             yield return null;
         }
-        
-        _screenshot = ScreenshotUtilites.LoadScreenShot(path);
+
+        _screenshot = LoadSnapshot(path);
+    }
+
+    private static bool IsSnapshotReady(string path)
+    {
+        if (File.Exists(path) == false)
+        {
+            return false;
+        }
+
+        try
+        {
+            // The file exists before it is complete. Opening it this way can fail while it is
+            // still being written.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return stream.Length > 0;
+            }
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static Texture2D LoadSnapshot(string path)
+    {
+        try
+        {
+            return ScreenshotUtilites.LoadScreenShot(path);
+        }
+        catch (Exception exception)
+        {
+            // The picture is optional, so a broken file must not keep the window from opening.
+            Debug.LogException(exception);
+            return null;
+        }
     }
 
     public override void ShowPanel(Action onCloseCallback)
